A desktop button whose theme fill runs between two different colors loses that look when it is migrated. The service button gets one flat color, the average of the two, so a shaded button turns into a plain one and neither theme color appears on it. Migrated buttons should keep a two-color fill as a top-to-bottom gradient, including when one or both colors are partly transparent, without an extra tint showing through. Buttons with a single fill color, and buttons that become links, should come out as they do now.

ConvertOptions takes the Foreground color definition from the desktop theme, and that definition has two stops, C1 and C2. If both have alpha 0 the button becomes a link. In every other case it becomes a button, and the two stops go through CColors.Avg so that style.backgroundColor receives a single web color. The averaging is where the look is lost: both stops are available at that point, yet only their mean reaches the style.

For a theme with one fill color this does no harm, since both stops are then presumably equal and the mean is that same color. For a theme that shades its buttons, the result is a color the theme author never chose, and the two chosen ones disappear. The style object is already a free-form set of CSS-like entries, with backgroundColor and borderColor assigned by name, so a gradient can travel in the same object as a backgroundImage entry. I expect the client to apply that entry as it applies its neighbours, but that still has to be checked against the action button renderer.

The smallest approach would be to swap the averaged color for a gradient in every styled button. I don't want that, because it would also alter the output for single-color themes, which are correct today. So the gradient is written only when the two stops differ. When they are the same, the averaged backgroundColor is assigned exactly as before and no other background entry is added.

To decide whether the stops differ, I convert each one with ToWebColor in the Include mode and compare the resulting strings ordinally. That is the mode the average already uses, and its name suggests that transparency is kept in the text. Comparing the converted values also asks the right question: if two stops produce the same web text, a gradient between them would look flat anyway, so there is no reason to write one.

Transparency needs more care. In CSS a background image is painted over the background color, not in place of it. If I keep the average underneath a gradient with see-through stops, the average shows through and the button ends up more solid than the theme intends. With two opaque stops the gradient covers the color completely, so the average is harmless there and still useful as a fallback for anything that reads only backgroundColor. I therefore keep it for opaque pairs and set backgroundColor to transparent when either stop has an alpha below 255.

Take two opaque greys, 200 on every channel for the first stop and 100 for the second. Under the present lines the style gets one backgroundColor, probably grey 150 if the averaging is a plain mean per channel, and nothing else for the fill. Under the new lines backgroundColor is that same average, and backgroundImage is a linear-gradient with the direction "to bottom", then the web form of grey 200, then that of grey 100. The lighter tone sits at the top and the darker one at the bottom.

Now take a first stop with alpha 0 and an opaque blue second stop. The link condition needs both alphas to be 0, so this is a button both today and afterwards. Today it gets a flat, presumably half-transparent blend. With the change it gets a gradient that runs from nothing to blue, and backgroundColor becomes "transparent" because the first stop is not opaque. Had the average stayed in place, the top edge would be tinted where the theme asks for nothing at all.

The direction is a choice I have to make. The only parts of the color definition that ConvertOptions uses are its two stops, and I don't know whether it also carries an angle. Top to bottom is the usual shading for a button, so I fix that in a named constant instead of burying it in a format string. If the definition turns out to hold an orientation, that constant is the one place to revisit.

I considered writing everything straight into the else branch, but the rule about when the average survives deserves its own explanation, and the branch should stay readable next to the border line. So the branch works out the three web colors and whether both stops are opaque, and a small private helper assigns the background entries. The style is cast to object on the way in, as this method already does when it hands the style to the font definition, which keeps the call statically bound.

The order of operations stays the same. The background is set first, the border color follows, and fontDef.ApplyToStyle still runs afterwards on the same object before it is stored in options.style. The link branch writes no background entry and continues to write none. MigrationService refers to this class through a Migrator attribute with typeof(ActionMigrator), so I leave the class name alone and add no constructor; the new members are private and the signature of ConvertOptions does not move.

Two comments would become false or incomplete otherwise. The one above the transparency check says the background is the average of the two stops, which will only hold for matching stops, and the overview at the top of the file should mention that two-color fills are carried over. ConvertOptions also gains a summary, because its result now falls into three cases: a link, a flat button and a gradient button.

A test should pin down four themes. Equal stops must give only the averaged backgroundColor and no backgroundImage. Two different opaque stops must give both entries, with the first stop ahead of the second in the gradient. A pair with one see-through stop must give the gradient together with a backgroundColor of "transparent". A pair with alpha 0 on both sides must still be a link with no background entries, even when its red, green and blue values differ, because that check comes before any of the new work.

@@ -3,8 +3,8 @@
  * only buttons whose action is one of eight listed types. ConvertData marks the target as an
  * action button and converts the action through ConvertAction, and the widget's title and tooltip
  * are then read back from that converted action. ConvertOptions reads the desktop theme to decide
- * whether the button renders as a plain link or a styled button, and then hands the options to the
- * base class.
+ * whether the button renders as a plain link or a styled button, carries a two-color theme fill
+ * over to the styled button as a gradient, and then hands the options to the base class.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,20 @@
 {
     public class ActionMigrator : WidgetMigratorBase<TextButtonDocument, ActionDocument>
     {
+        /// <summary>
+        /// CSS direction of a migrated gradient: the first stop of the theme color is at the top
+        /// of the button and the second one at the bottom.
+        /// </summary>
+        const string GradientDirection = "to bottom";
+
+        /// <summary>
+        /// Background color of a button whose gradient must not have anything painted beneath it.
+        /// </summary>
+        const string NoBackgroundColor = "transparent";
+
+        /// <summary>Alpha value of a color that lets nothing show through.</summary>
+        const int OpaqueAlpha = 255;
+
         /// <summary>
         /// Browse-to and export-to-Excel actions are rebuilt as service action types bound to the
         /// target widget's environment, with their parameter values copied key by key; any other
@@ -93,6 +107,11 @@
             serviceWidget.Title = serviceWidget.Action.Caption;
             serviceWidget.Tooltip = serviceWidget.Action.Tooltip;
         }
+        /// <summary>
+        /// Derives the look of the service button from the desktop theme. A fully transparent fill
+        /// gives a link, a fill with two equal stops gives a button with a flat background, and a
+        /// fill with two different stops gives a button with a gradient background.
+        /// </summary>
         protected override dynamic ConvertOptions(TextButtonDocument desktopWidget, ActionDocument serviceWidget, dynamic options)
         {
             var theme = desktopWidget.Theme;
@@ -102,8 +121,8 @@
             dynamic style = fontDef.ToCss();
             // When both stops of the foreground color are fully transparent (alpha 0), the button
             // becomes a link that carries only the font style. Otherwise it is a button whose
-            // background is the average of the two stops and whose border color comes from the
-            // normal/active border definition.
+            // background is built from the two stops (flat when they are equal, a gradient when
+            // they differ) and whose border color comes from the normal/active border definition.
             if (color.C1.A == 0 && color.C2.A == 0)
             {
                 options.type = "link";
@@ -111,7 +130,11 @@
             else
             {
                 options.type = "button";
-                style.backgroundColor = CColors.Avg(color.C1, color.C2).ToWebColor(WebColorTransparentMode.Include);
+                var firstStop = color.C1.ToWebColor(WebColorTransparentMode.Include);
+                var secondStop = color.C2.ToWebColor(WebColorTransparentMode.Include);
+                var average = CColors.Avg(color.C1, color.C2).ToWebColor(WebColorTransparentMode.Include);
+                var isOpaque = color.C1.A == OpaqueAlpha && color.C2.A == OpaqueAlpha;
+                ApplyBackground((object)style, firstStop, secondStop, average, isOpaque);
                 style.borderColor = (borderDef.Color).ToWebColor();
             }
             // The font definition is applied after the background and border entries have been
@@ -121,5 +144,30 @@
 
             return base.ConvertOptions(desktopWidget, serviceWidget, (object)options);
         }
+        /// <summary>
+        /// Writes the background entries of a styled button. Equal stops give only the average
+        /// color; different stops give a gradient as well.
+        /// </summary>
+        static void ApplyBackground(dynamic style, string firstStop, string secondStop, string average, bool isOpaque)
+        {
+            style.backgroundColor = average;
+            if (string.Equals(firstStop, secondStop, StringComparison.Ordinal)) return;
+
+            style.backgroundImage = ToLinearGradient(firstStop, secondStop);
+            // The browser paints the gradient over the background color. Opaque stops hide the
+            // average completely, so it can stay as a fallback. Through a translucent stop it
+            // would be visible and tint the button, so it is taken out.
+            if (!isOpaque)
+            {
+                style.backgroundColor = NoBackgroundColor;
+            }
+        }
+        /// <summary>
+        /// Formats two web colors as a CSS linear gradient that starts with the first one.
+        /// </summary>
+        static string ToLinearGradient(string firstStop, string secondStop)
+        {
+            return string.Format("linear-gradient({0}, {1}, {2})", GradientDirection, firstStop, secondStop);
+        }
     }
 }
